The colour control used by the configuration panes does not reflect the item it is editing. When a pane hands it a different fill, for example when a frame pane loads its graph or the user picks another entry in a colour list, the style drop-down keeps whatever was selected before. It can show the wrong style, and re-picking that style does nothing. The two colour dialogs also open on their default colour instead of the colour being edited. The control should show the assigned fill's actual style and colours without signalling a change.

Today `CtrlColor` keeps the fill it edits in a plain public field, `dwgItem`. Panes assign to that field directly. The colour pane, for instance, assigns `ctrlColor1.dwgItem=(DwgItem)listBoxColors.SelectedItem` whenever the list selection moves. A plain field assignment has no side effects, so nothing in the control reacts. `comboBox1` keeps its old `SelectedIndex`, and the colour buttons have no idea a new item arrived.

That stale selection is a real defect, not a cosmetic one. `comboBox1_DrawItem` paints the closed box using `e.Index`. For the selected entry that index is the old one, so the box draws the previous item's style in the new item's colours. The fallback to `this.dwgItem.DwgStyle` in that method only applies when the index is out of range, and it is not out of range here. Worse, `comboBox1_SelectedIndexChanged` only fires when the index actually changes. Suppose item A was set to GradV at index 2 and the user then switches to item B, which is Solid. The box still sits on index 2, so picking GradV for B raises no event and B stays Solid. With the new behaviour, assigning B moves the selection to index 0. Picking GradV then changes the index to 2, writes `GradV` into B's `DwgStyle` and calls `UpdateGraph`.

The colour dialogs have a smaller version of the same gap. `btnColorBase_Click` and `btnColor2_Click` create a fresh `ColorDialog` and show it without setting its `Color`. The dialog therefore opens on its own default rather than on the colour being edited. For a freshly constructed control, the first colour is `Color.Yellow` per the constructor, but the dialog does not start there. Seeding `dlgColor.Color` from `dwgItem.color1` and `dwgItem.color2` is one line each. The OK and Cancel handling stays as it is: Cancel still changes nothing.

The fix has to hook the moment of assignment, so I turn `dwgItem` into a property backed by a private field, `m_dwgItem`. Callers keep writing `ctrlColor1.dwgItem = ...` and reading it the same way, so all existing uses compile unchanged. The constructor's `dwgItem.color1 = Color.Yellow` still works through the getter, because it mutates the object the getter returns. That relies on `DwgItem` being a reference type. It almost certainly is, since the whole design expects edits made here to reach the graph that `UpdateGraph` redraws.

Because this is a public property on a `UserControl`, the forms designer would try to show and serialize it. It would then write a `DwgItem` into the hosting panes' designer code. I mark the property `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. `System.ComponentModel` is already imported for `Category`.

The setter stores the item and calls a helper that selects the matching entry in `comboBox1`. The entries are boxed `DwgItem.enumDwgStyle` values added in `CtrlColor_Load`, so `Items.IndexOf(m_dwgItem.DwgStyle)` finds the right position: boxed enums compare by value. If the style is not one of the five listed, `IndexOf` gives -1 and the selection is cleared. The closed box then falls back to drawing the item's own style through the existing out-of-range branch in `comboBox1_DrawItem`. That is the honest display for a style the list does not offer.

Setting `SelectedIndex` from code raises `SelectedIndexChanged`, and the current handler treats every such event as a user choice. It writes the style back, which is harmless here, but it also calls `UpdateGraph`. That redraws the graph and raises `Changed`. In the colour pane, `Changed` feeds `OnColChanged`, so merely selecting an entry in the list would look like an edit. It could also redraw the graph while the pane is still being filled. `UpdateGraph` also casts `Parent` to `CtrlCfgPane`, which is only safe once the control is seated on a pane. So I add a private `syncingStyle` flag. The helper sets it around the `SelectedIndex` assignment inside a try/finally, and the handler returns early while it is set. Assignment then stays as quiet as it is today: no redraw and no `Changed`.

The handler also gets an early return when `SelectedIndex` is below zero. With the flag in place, a -1 can only come from the sync path. But `Items[-1]` would throw, so the check costs nothing and keeps the cast safe.

Timing is the next edge case. The setter can run before `Load` has filled the list. The constructor itself never calls the setter, since it only reads through the getter. A pane's `UpdateControls` might, though, if it runs before the control is first shown. In that case `comboBox1.Items` is empty and there is nothing to select, so the helper returns immediately. `CtrlColor_Load` then calls the helper after adding the five styles, so whatever item is current at load time gets its style selected. After selecting, the helper invalidates `comboBox1`. That way the closed box repaints even when the index happens to be unchanged but the colours differ, for example when two items share a style.

I considered two other approaches and rejected both. One is to sync from each pane's `UpdateControls` instead of from the setter. That would have to be repeated in `CtrlCfgFrame`, in the colour pane's list handler, and in every future pane, and any one of them could forget it. The other is to leave the selection alone and always draw the closed box from `this.dwgItem.DwgStyle`, ignoring `e.Index`. That fixes the picture but not the missing event when the user re-picks the stale entry. Selecting the matching entry fixes both in the one place every caller goes through.

A further option would be to call `comboBox1.Invalidate()` and `UpdateGraph` from the setter to be safe. But assigning an item is not an edit, and raising `Changed` there would change what subscribers see today. Only the selection and the repaint belong in the setter.

The doc comments need to follow the code. The field comment becomes the property comment and says that assignment selects the style without redrawing or notifying. The comments on the two colour handlers say the dialog starts from the current colour. The comment on `comboBox1_SelectedIndexChanged` says selections made by the control itself are ignored. The `Load` comment says it also selects the current style. The file header's description of `CtrlColor` gains a clause about showing the assigned fill's current style and colours.

Nothing outside `CtrlColor` changes. `CtrlCfgFrame.UpdateControls` keeps assigning `graph.FrameItem.dwgItem` and now also gets a correct selection for free. The frame's grid pen handlers and the axis pane are untouched.

A test should pin down the following. After `Load`, assigning an item whose style is GradHCenter leaves `SelectedIndex` at 3. That assignment does not raise `Changed`. Assigning a second item with style Solid moves the index to 0. Then choosing index 3 raises `Changed` once and sets the second item's `DwgStyle` to GradHCenter. Another test should assign an item before `Load` and check that `Load` selects that item's style. The colour buttons are harder to test without a UI. It is enough to confirm by inspection that each dialog is seeded from `color1` and `color2` respectively.

@@ -3,8 +3,9 @@
  * CtrlCfgFrame and CtrlCfgAxis derive from CtrlCfgPane and work through its graph field.
  * UpdateControls loads the graph's current fill and pens into the child controls, and the event
  * handlers write the user's choices back and call graph.UpdateCtrl to redraw. CtrlColor edits a
- * DwgItem's two colours and fill style through an owner-drawn combo box and colour dialogs. It
- * then refreshes the graph through its parent pane and raises Changed.
+ * DwgItem's two colours and fill style through an owner-drawn combo box and colour dialogs, and
+ * shows the assigned item's current style and colours. After an edit it refreshes the graph
+ * through its parent pane and raises Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -281,9 +282,44 @@
 	}
 	/// <summary>
 	/// Fill being edited. Panes such as CtrlCfgFrame assign the graph's own item here in their
-	/// UpdateControls.
-	/// </summary>
-	public DwgItem dwgItem = new DwgItem();
+	/// UpdateControls. Assigning an item selects its style in the style list; this neither
+	/// redraws the graph nor raises Changed.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public DwgItem dwgItem
+	{
+		get { return m_dwgItem; }
+		set
+		{
+			m_dwgItem = value;
+			SyncStyleList();
+		}
+	}
+	private DwgItem m_dwgItem = new DwgItem();
+	/// <summary>
+	/// True while the style list selection is being set from code, so that
+	/// comboBox1_SelectedIndexChanged does not treat it as a user choice.
+	/// </summary>
+	private bool syncingStyle = false;
+	/// <summary>
+	/// Selects the list entry matching the current item's style, or clears the selection if the
+	/// style is not in the list. Does nothing before Load has filled the list.
+	/// </summary>
+	private void SyncStyleList()
+	{
+		if (comboBox1.Items.Count == 0) return;
+		syncingStyle = true;
+		try
+		{
+			comboBox1.SelectedIndex = comboBox1.Items.IndexOf(m_dwgItem.DwgStyle);
+		}
+		finally
+		{
+			syncingStyle = false;
+		}
+		comboBox1.Invalidate();
+	}
 	private System.Windows.Forms.ImageList imageList1;
 	public System.Windows.Forms.ComboBox comboBox1;
 	public System.Windows.Forms.Button btnColor2;
@@ -418,12 +454,14 @@
 	}
 
 	/// <summary>
-	/// On OK, sets the first colour and repaints the combo box at once so its previews pick up the
-	/// colour. Then redraws the graph. Cancel changes nothing.
+	/// The dialog starts from the current first colour. On OK, sets the first colour and repaints
+	/// the combo box at once so its previews pick up the colour. Then redraws the graph. Cancel
+	/// changes nothing.
 	/// </summary>
 	private void btnColorBase_Click(object sender, System.EventArgs e)
 	{
 		ColorDialog dlgColor = new ColorDialog();
+		dlgColor.Color = dwgItem.color1;
 		if (dlgColor.ShowDialog() == DialogResult.OK)
 		{
 			dwgItem.color1 = dlgColor.Color;
@@ -435,11 +473,12 @@
 	}
 
 	/// <summary>
-	/// Same flow for the second colour.
+	/// Same flow for the second colour, starting from the current second colour.
 	/// </summary>
 	private void btnColor2_Click(object sender, System.EventArgs e)
 	{
 		ColorDialog dlgColor = new ColorDialog();
+		dlgColor.Color = dwgItem.color2;
 		if (dlgColor.ShowDialog() == DialogResult.OK)
 		{
 			dwgItem.color2 = dlgColor.Color;
@@ -452,16 +491,18 @@
 
 	/// <summary>
 	/// Items hold enumDwgStyle values, so the selected item casts straight back to the style.
+	/// Selections made by the control itself, when an item is assigned, are ignored.
 	/// </summary>
 	private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
+		if (syncingStyle || comboBox1.SelectedIndex < 0) return;
 		dwgItem.DwgStyle = (DwgItem.enumDwgStyle)comboBox1.Items[comboBox1.SelectedIndex];
 		UpdateGraph(); 
 	}
 
 	/// <summary>
-	/// Fills the style list on Load. DrawItem and SelectedIndexChanged read the styles back out of
-	/// these items.
+	/// Fills the style list on Load and selects the current item's style. DrawItem and
+	/// SelectedIndexChanged read the styles back out of these items.
 	/// </summary>
 	private void CtrlColor_Load(object sender, System.EventArgs e)
 	{
@@ -470,6 +511,7 @@
 		comboBox1.Items.Add( DwgItem.enumDwgStyle.GradV );
 		comboBox1.Items.Add( DwgItem.enumDwgStyle.GradHCenter );
 		comboBox1.Items.Add( DwgItem.enumDwgStyle.GradVCenter );
+		SyncStyleList();
 	}
 }
 #endregion
